The sequence helpers say the same thing more than once. `CreateFromNode` copies its argument into a temporary and has two separate `yield return` statements for one walk. Both `Union` overloads call LINQ on their own, and the rule about dropped duplicates is noted in only one of them, while both summaries promise that the value is simply put at the end. Please simplify this so that each rule lives in one place and the documentation matches what callers get. This is a cleanup only: signatures, returned elements, their order, deferred execution and exceptions must stay as they are.

`CreateFromNode` walks a singly linked chain lazily. It declares `tmp`, assigns `node` to it, yields it, and then runs a `while` loop whose condition both assigns and tests. The body of that loop yields the same variable again. The split exists for one reason: the start node is yielded without a null check, and only the nodes returned by `nextNodeGetter` are checked. That is precisely what a `do`/`while` loop expresses, so one `yield return` is enough and the assignment can move out of the condition.

The tempting shorter form is a `for` loop that tests for null before it yields, but that changes the result. With a null start node the present code yields a single null and, if the consumer asks for more, calls `nextNodeGetter(null)`. A loop with the check first would yield nothing and never call the getter. I keep the present behaviour, and I state it in the XML documentation, because a caller has to know it and today it stands only in a comment inside the body.

Dropping `tmp` means that the iterator reassigns its own parameter `node`. This is safe in C#: the iterator keeps the original argument, and each new enumerator starts from it, so enumerating the same result twice still begins at the start node. For a chain where A leads to B and B leads to null, the present lines yield A, then B, and stop. The new loop yields A, calls the getter and gets B, yields B, calls the getter again, gets null and stops. The getter is still called only when the consumer asks for the next element. The one use I know of, in the scene object extensions, passes a start object and a lambda, and it compiles unchanged because the signature does not move.

The two `Union` overloads both end in `Enumerable.Union`. The single-value overload wraps `data` with `Enumerable.Repeat(data, 1)`, and the array overload casts `data` to `IEnumerable<T>`. That cast matters more than it seems: without it, the call would bind to the array overload itself and recurse forever. Calling `Enumerable.Union(enumerable, data)` as a plain static method names the target outright, so the cast is no longer needed. A short comment there explains why the extension syntax is avoided.

The single-value overload can then pass `new[] { data }` to the array overload. Inside the generic method that argument is a `T[]`, which cannot be inferred as a single `T` alongside an `IEnumerable<T>`, so the call binds to the array overload and not back to itself. The opposite direction, with the array overload adding one value at a time, would nest one LINQ iterator per element for no benefit. Results do not change: for the sequence 1, 2, 2 and the value 3, both versions give 1, 2, 3, and for the value 2 both give 1, 2. A null `data` of a reference type is still one null element, because it sits inside the new array. A null source, or a null array passed to the array overload, still reaches `Enumerable.Union`, which throws `ArgumentNullException` at the call.

The summaries need correcting along with the code. Both say that the value or values are added to the end of the sequence, which is untrue when the value is already present, and neither tells the caller that repeats in the source collapse. I put the full rule on the array overload, where the LINQ call now lives, and let the single-value overload refer to it.

Tests should pin down the parts that a later cleanup could break. For `CreateFromNode` these are a null start node that yields exactly one null when only the first element is taken, a chain of two nodes, and two enumerations of the same result. For `Union` they are a new value, a value already present, a source with repeats, and equal results from the two overloads for one value.

@@ -11,45 +11,51 @@
         /// следующий узел  с использованием указанной функции 
         /// nextNodeGetter
         /// 
-        /// Этот метод реализует алгоритм отложенного перебора звеньев из односвязного списка
+        /// Этот метод реализует алгоритм отложенного перебора звеньев из односвязного списка.
+        /// Начальный узел возвращается всегда, даже если он равен null. Перебор заканчивается
+        /// на первом null, который вернула функция nextNodeGetter
         /// </summary>
         /// <typeparam name="T">Типы, из набора которого нужно осуществить перебор</typeparam>
         /// <param name="node">Имя первого узла для перехода по односвязному списку</param>
         /// <param name="nextNodeGetter">Лямбда выражение получения следующего узла</param>
         public static IEnumerable<T> CreateFromNode<T>(T node, Func<T, T> nextNodeGetter) where T:class
         {
-            T tmp;
-            tmp = node;
-            // The start node is always yielded, even when it is null. The walk stops at the first
-            // null the getter returns.
-            yield return tmp;
-            while ((tmp = nextNodeGetter(tmp)) != null)
-                yield return tmp;
+            // The check comes after the yield on purpose: the start node is not tested for null.
+            do
+            {
+                yield return node;
+                node = nextNodeGetter(node);
+            }
+            while (node != null);
 
         }
 
         /// <summary>
-        /// Добавляет данное значение или значения в конец последовательности
+        /// Объединяет последовательность с одним значением по тем же правилам, что и
+        /// <see cref="Union{T}(IEnumerable{T}, T[])"/>: значение попадает в конец, только если
+        /// его ещё нет в последовательности
         /// </summary>
         /// <typeparam name="T">Типы элементов последовательности и объекта, объединяемого с последовательностью</typeparam>
         /// <param name="enumerable">Первая последовательность для объединения</param>
         /// <param name="data">Элемент, объединяемый с последовательностью</param>
         public static IEnumerable<T> Union<T>(this IEnumerable<T> enumerable, T data)
         {
-            // Enumerable.Union removes duplicates, so data is not added if it is already present,
-            // and repeats in the source collapse.
-            return enumerable.Union(Enumerable.Repeat(data, 1));
+            return enumerable.Union(new[] { data });
         }
 
         /// <summary>
-        /// Добавляет данное значение или значения в конец последовательности
+        /// Объединяет последовательность с данными значениями. Сначала идут элементы последовательности,
+        /// затем значения, которых в ней ещё нет. Повторы убираются и в самой последовательности,
+        /// и среди добавляемых значений, поэтому каждый элемент встречается в результате один раз
         /// </summary>
         /// <typeparam name="T">Типы элементов последовательности и объекта, объединяемого с последовательностью</typeparam>
         /// <param name="enumerable">Первая последовательность для объединения</param>
         /// <param name="data">Элементы, объединяемые с последовательностью</param>
         public static IEnumerable<T> Union<T>(this IEnumerable<T> enumerable, params T[] data)
         {
-            return enumerable.Union((IEnumerable<T>) data);
+            // Called as a static method on purpose: enumerable.Union(data) would bind to this
+            // overload and recurse.
+            return Enumerable.Union(enumerable, data);
         }
 
         public static void Foreach<T>(this IReadOnlyList<List<T>> lists, Action<int, int,T> action)
